Loading a blot configuration that is slightly wrong gives almost no clue to what is wrong. A blot without its protocol or name attribute, or a test without a name, ends in a bare NullReferenceException. Nothing in it says which blot or test is at fault, or which attribute is missing. Malformed XML gives the parser's message with nothing to show it concerns the blot configuration. These files are edited by hand, so such mistakes are likely. Every one of these failures should say what is missing and where it is. Well-formed, complete configurations must load exactly as they do now.

ParseBlotXml loads the string with XmlDocument.LoadXml, selects every blot under test_line_clinical_diagnostics/immunoblot/blots, and reads node.Attributes["protocol"].Value and node.Attributes["name"].Value directly. The comment above those reads already admits the weakness: a missing attribute makes the indexer return null and reading Value then throws. The same holds for tnode.Attributes["name"].Value inside the test loop. In all three cases the caller gets a NullReferenceException. Its message says nothing about attributes, blots or configuration, and its stack trace only points into this method.

Take a configuration whose second blot is written as blot name="Demo Panel" with the protocol attribute forgotten. Today the first blot is parsed and the second throws "Object reference not set to an instance of an object." The person editing the file has to guess which of several blots and which attribute is at fault. With the change, the same input throws an XmlException with the message "Blot #2 in the blot configuration has no 'protocol' attribute." A test element without a name inside blot "Demo Panel" of protocol BLOT now yields "Test #1 of blot 'Demo Panel' (protocol 'BLOT') in the blot configuration has no 'name' attribute." The position is counted in document order among the selected nodes, starting at one. That is how a person counts elements when reading the file. The numbers cover only elements that match the selection paths. Stray elements elsewhere are not counted, and that is the right behaviour here.

I am choosing XmlException, not a new exception type or FormatException, for the missing-attribute case. The parse step already surfaces XmlException for malformed input, so callers that catch configuration problems probably catch that type. The view model builds the table straight from the XML, and the tests call ParseBlotXml directly. Any handler around those calls will probably catch XmlException, not a null-reference error. Keeping one exception type for every configuration fault lets such a handler cover the new cases with no changes. A missing attribute used to throw a NullReferenceException and will now throw an XmlException. That difference is the purpose of the change, and no sensible caller depends on catching NullReferenceException.

For malformed XML I catch the XmlException from LoadXml and throw a new XmlException. Its message is prefixed with "Blot configuration is not well-formed XML: ". The original exception is kept as the inner exception, and its LineNumber and LinePosition are passed on. The type stays the same, the position information stays usable, and the message now says which document failed. This matters because the program probably loads several XML documents.

The three attribute reads go through one small private helper. It takes the node, the attribute name and a description of the element, and returns the attribute's Value or throws. I deliberately leave getCode alone. Its contract, stated in its doc comment, is that a missing LIS code is an empty string and never an error. The tests pin that down through the attribute/child combinations, so optional codes must stay optional. The helper also accepts an empty attribute value, as the present code does. protocol="" still gives a key with an empty string. Rejecting it would be a new rule, not better reporting.

The description for a test includes the owning blot's name and protocol. Those are already read by the time the test loop runs. With that information a user can find the test even when the blot sits deep in the file. The comment above the blot attribute reads currently describes the null-then-throw behaviour. It has to be rewritten, because after the change a missing attribute is reported with the blot's position. The comment about repeated test names stays true and stays put.

Edge cases are limited. A document with no blots still yields an empty selection and no error, as before. Repeated protocol/name pairs still overwrite earlier entries, and repeated test names within a blot still keep the last code. Parsing into an existing table is unchanged. A failure part-way through leaves the blots parsed before it in Codes, exactly as the current code does. The counters are local to each call, so parsing again starts counting from one.

A test should pin down three things. Omitting protocol on a blot throws XmlException with a message naming the blot's position and the 'protocol' attribute. A test element without a name throws XmlException naming the blot and the 'name' attribute. Malformed input still throws XmlException, now with the configuration prefix and an inner exception. The existing assertions on "DEMO1", "DEMOB" and the attribute-versus-child precedence should pass unchanged.

@@ -22,24 +22,37 @@
         public void ParseBlotXml(string xml_)
         {
             var xd = new XmlDocument();
-            xd.LoadXml(xml_);
+            try
+            {
+                xd.LoadXml(xml_);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Blot configuration is not well-formed XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
 
             var protonodes = xd.SelectNodes("test_line_clinical_diagnostics/immunoblot/blots/blot");
+            var blotIndex = 0;
             foreach (XmlNode node in protonodes)
             {
-                // Both attributes must be present: a missing one makes the indexer return null,
-                // and reading Value then throws.
-                var protocolType = node.Attributes["protocol"].Value;
-                var protocolName = node.Attributes["name"].Value;
+                blotIndex++;
+                var blotDescription = "Blot #" + blotIndex;
+                // Both attributes must be present: a missing one is reported as an XmlException
+                // naming the blot's position and the attribute.
+                var protocolType = requireAttribute(node, "protocol", blotDescription);
+                var protocolName = requireAttribute(node, "name", blotDescription);
 
                 var entry = new ProtocolLISCodes();
 
                 entry.ProtocolCode = getCode(node, "LISCode");
 
                 var testnodes = node.SelectNodes("tests/test");
+                var testIndex = 0;
                 foreach (XmlNode tnode in testnodes)
                 {
-                    var testName = tnode.Attributes["name"].Value;
+                    testIndex++;
+                    var testName = requireAttribute(tnode, "name",
+                        "Test #" + testIndex + " of blot '" + protocolName + "' (protocol '" + protocolType + "')");
                     // If a test name repeats within one blot, the last code wins.
                     entry.TestCodes[testName] = getCode(tnode, "LISCode");
                 }
@@ -67,5 +80,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the value of a mandatory attribute, or throws an XmlException naming the element
+        /// that lacks it. An empty value is accepted.
+        /// </summary>
+        string requireAttribute(XmlNode node_, string attributeName, string description)
+        {
+            var attribute = node_.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException(description + " in the blot configuration has no '" + attributeName + "' attribute.");
+            return attribute.Value;
+        }
     }
 }
